The survival match bridge has no real sense of where the match stands. Score reports go to the server whenever a hit lands. That includes hits made before the server's start has been processed, and hits made after this player's death or exit has been sent or the finish has been handled. A network failure that arrives after the finish has been processed still sends the player back to mode select, so the already-paid game-over is skipped.

The bridge should track the match's phase. Early scores should be held until the start is processed. Late scores should be dropped. A late failure should leave the game-over alone. The current phase should be readable by the scene.

Today the class keeps one piece of match state, the bool isFinishFight. Only playerExit and playerDead look at it, so that death or exit is reported at most once. Two things set it. One is those two methods. The other is the queued finish action, which sets it when it runs on the main thread. Nothing else in the class asks what stage the match is in. addScore builds a PlayerAddScoreInformation and hands it straight to _addScore. The network-failure callback unconditionally queues backToSelectMode.

That produces three concrete gaps. First, a hit can be made before the queued start action has run. At that point loadFinishTime is unset and initContent has not been called. The score still goes to the server, ahead of the moment this side treats the match as started. Second, a hit after playerDead or playerExit, or after the finish has been processed, is still sent. The guard the report methods use is simply not consulted. Third, suppose the finish action runs first. It pays coins through GamePref.addCoin, sets OnlineSurvivalGameOverController.totalCoin and calls gameOver(2). If a network failure is queued behind it, backToSelectMode still calls backButton and probably leaves the scene before the game-over menu ever shows the coins.

All three come from the same missing piece: a single record of the match's phase that every entry point consults. I want an explicit phase with four values. Waiting means the start has not been processed yet. Fighting means the start has been processed. Reported means death or exit has been sent. Finished means the finish has been processed. The bool becomes that phase. Widening the bool with a second flag for "started" would give two booleans whose combinations have to be reasoned about at every call site. An enum makes the allowed transitions obvious and can be exposed read-only, so the scene can ask where the match stands.

Threading decides where transitions may happen. The server callbacks only queue work on OnlineSurvivalSequeneAction, which suggests they can arrive off the main thread. The start callback writes startInfo directly, but everything else is deferred. So every phase change must happen either in a queued action or in the public methods. The scene controller calls those methods from its own code, probably on the main thread. The move from Waiting to Fighting therefore goes inside the queued start action, next to the loadFinishTime assignment, and not in the outer callback. The move to Finished stays where isFinishFight was set, inside the queued finish action. Its comment about letting an earlier playerExit or playerDead still report stays true.

Early scores are held in a list rather than dropped. A hit the player really made should still count once the server side is running. The queued start action flushes the list in order when it moves the phase to Fighting. It only does so if the phase is still Waiting. If the player has already died or exited, the phase is Reported, and the start must not pull it back to Fighting.

That raises the corner of death or exit while still Waiting. Today any scores made before the death would already have reached the server ahead of the dead report. To keep that order, the shared report path flushes held scores first, then marks the phase Reported, then the caller invokes _serverDeadAction or _serverExitAction. The rule "at most once, and not after a death or a processed finish" is unchanged. The check just reads the phase: Reported or Finished returns early, where isFinishFight returned before. I pull the guard and the flush into one helper used by both playerExit and playerDead, since they would otherwise repeat the same four lines.

Late scores, meaning those in the Reported or Finished phase, are dropped silently. They would arrive after this player's result is already settled on the server side. Queuing them makes no sense because nothing will ever flush them. The finish action also clears the held list. If a finish is ever processed while still Waiting, those scores no longer matter.

For the failure path, the queued action checks the phase when it runs, not when the callback fires. Queue order is the order the server events arrived. So checking at run time answers the real question: has the finish already been processed on the main thread? If the phase is Finished, the failure is ignored and the game-over proceeds. In every other phase it behaves as before and calls backToSelectMode.

I deliberately do not add a separate failed phase that would block exit reporting. backButton very likely reports exit through playerExit on its way out. Blocking that would change what the server hears on a failed connection, and the task does not ask for that. For the same reason, held scores are not cleared on failure. If the exit report goes out, it flushes them first, exactly as today's code would already have sent them.

Two examples. Say the scene calls addScore(true) before the start action has run. Today _addScore receives playerScore 2 and isHeadshot true immediately. With the change, the same information sits in the held list while the phase is Waiting. It reaches _addScore when the queued start action runs and moves the phase to Fighting. Now say playerDead has been called, and afterwards addScore(false) comes in. Today _addScore receives playerScore 1. With the change, the phase is Reported and nothing is sent.

A third case is a win where the finish is processed and a failure is queued right after. Today the coins are added and gameOver(2) is scheduled, then backButton runs. With the change, the failure action sees Finished and returns, so the game-over menu appears with the coins.

The outside surface stays compatible. addScore, playerDead, playerExit, startInfo and instance keep their names and signatures, so the scene controller's calls compile and behave as before during the fight. The only additions a caller can see are the nested MatchPhase enum and the read-only phase property. Neither the exchanged information types nor the delegates passed by ref to StartGame change. Nothing sent to the server changes shape, only when or whether a score goes out. The file's header comment names isFinishFight as the guard, so it has to be rewritten to describe the phase rules. List needs System.Collections.Generic, which becomes a new using.

A test should pin down five things. Scores made in Waiting reach _addScore in order once the queued start runs. Scores in Reported or Finished never reach it. A death in Waiting sends held scores before the dead report. A second playerExit or playerDead after either one sends nothing. A queued failure after a processed finish leaves gameOver as the last scene call, while one processed before the finish still calls backButton.

@@ -4,10 +4,13 @@
  * Incoming server events only queue work on OnlineSurvivalSequeneAction, so start, score, finish
  * and failure handling runs later from that component's update loop. Outgoing score, death and
  * exit go through delegate fields passed by ref, which StartGame can replace. The instance must
- * exist before OnlineSurvivalSceneController.Awake copies it, and isFinishFight stops death or
- * exit from being sent once the fight has ended.
+ * exist before OnlineSurvivalSceneController.Awake copies it. The match phase decides what may go
+ * out: scores made before the start is processed are held and sent once it is, scores after a
+ * death, exit or finish are dropped, death or exit is sent at most once and never after the
+ * finish, and a network failure no longer replaces a game-over that has already been processed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -23,7 +26,26 @@
     private Action<FOnSurvival.PlayerAddScoreInformation> _addScore;
     private Action _serverDeadAction;
     private Action _serverExitAction;
-    bool isFinishFight;
+    private readonly List<FOnSurvival.PlayerAddScoreInformation> _pendingScores = new List<FOnSurvival.PlayerAddScoreInformation>();
+    MatchPhase _phase = MatchPhase.Waiting;
+
+    public enum MatchPhase
+    {
+        // The server's start information has not been processed yet; scores are held.
+        Waiting,
+        // The start has been processed; scores go straight to the server.
+        Fighting,
+        // Death or exit has been sent; the server's finish may still arrive.
+        Reported,
+        // The finish has been processed and coins paid.
+        Finished
+    }
+
+    // Changed only on the main thread, in the public methods or in queued actions.
+    public MatchPhase phase
+    {
+        get { return _phase; }
+    }
 
     public OnlineSurvivalCommunicate()
     {
@@ -42,6 +64,14 @@
                 {
                     loadFinishTime = Time.realtimeSinceStartup;
                     OnlineSurvivalSceneController.instance.scoreView.initContent();
+
+                    // A death or exit reported before the start keeps its phase; its held scores
+                    // were already sent ahead of the report.
+                    if (_phase == MatchPhase.Waiting)
+                    {
+                        _phase = MatchPhase.Fighting;
+                        flushPendingScores();
+                    }
                 });
             };
 
@@ -66,8 +96,9 @@
                 OnlineSurvivalSequeneAction.addAction(() =>
                 {
                     // Set inside the queued action, so a playerExit or playerDead made before this
-                    // runs can still report.
-                    isFinishFight = true;
+                    // runs can still report. Scores still held for the start are no longer wanted.
+                    _phase = MatchPhase.Finished;
+                    _pendingScores.Clear();
 
                     int betCoin = OnlineLoadingCommunicate.pairedInformation.theirBetcoin;
                     int earnCoin = 0;
@@ -95,7 +126,14 @@
 
         Action _networkFailure = () =>
         {
-            OnlineSurvivalSequeneAction.addAction(backToSelectMode);
+            OnlineSurvivalSequeneAction.addAction(() =>
+            {
+                // Checked when the action runs, so a finish queued ahead of the failure wins: its
+                // coins are paid and the game-over menu must not be replaced by mode select.
+                if (_phase == MatchPhase.Finished)
+                    return;
+                backToSelectMode();
+            });
         };
 
         FOnSurvival.StartGame(_startAction, ref this._addScore, _competitorAddScore, ref _serverDeadAction, _finishFight, ref _serverExitAction, _networkFailure);
@@ -106,9 +144,8 @@
     /// </summary>
     public void playerExit()
     {
-        if (isFinishFight)
+        if (!beginReport())
             return;
-        isFinishFight = true;
         _serverExitAction();
 
     }
@@ -117,22 +154,55 @@
     {
         // Headshots count 2 and others 1, the same weights the scene controller uses for its
         // displayed score.
-        _addScore(new FOnSurvival.PlayerAddScoreInformation()
+        FOnSurvival.PlayerAddScoreInformation info = new FOnSurvival.PlayerAddScoreInformation()
         {
             playerScore = headshot ? 2 : 1,
             isHeadshot = headshot
-        });
+        };
+
+        switch (_phase)
+        {
+            case MatchPhase.Waiting:
+                // Sent once the start is processed, or ahead of an earlier death or exit report.
+                _pendingScores.Add(info);
+                break;
+            case MatchPhase.Fighting:
+                _addScore(info);
+                break;
+            default:
+                // This player's result is already settled; a late score is dropped.
+                break;
+        }
     }
 
     public void playerDead()
     {
-        if (isFinishFight)
+        if (!beginReport())
             return;
-        isFinishFight = true;
 
         _serverDeadAction();
     }
 
+    /// <summary>
+    /// Moves to Reported unless death, exit or the finish already happened. Held scores go out
+    /// first so the server sees them before the report, in the order they were made.
+    /// </summary>
+    bool beginReport()
+    {
+        if (_phase == MatchPhase.Reported || _phase == MatchPhase.Finished)
+            return false;
+        flushPendingScores();
+        _phase = MatchPhase.Reported;
+        return true;
+    }
+
+    void flushPendingScores()
+    {
+        for (int i = 0; i < _pendingScores.Count; i++)
+            _addScore(_pendingScores[i]);
+        _pendingScores.Clear();
+    }
+
     static void backToSelectMode()
     {
         OnlineSurvivalSceneController.instance.backButton();
